A flowline termination takes its pipe data from its flowline until the user sets a value for it. Once several values have been set, there is no single way to go back to the flowline's data, and nothing tells whether a termination deviates at all. Make both possible, with the flowline's values back at once where the flowline is known. Ordinary calculation must give the same results as today.

The calculation ends with a loop over `PropertyName.FromFlowline` that, as the comment above it says, lets the pipe data follow the flowline unless the user has set it for the termination. The lock on each value carries that decision. The class has typed accessors such as `RiserMaterial` and `RiserDiameterInch`, which give the value in force but not whether it is the user's own or the flowline's. Going back means unlocking every value separately, and whoever does that has to know which names belong to the set.

That set is already defined in `PropertyName.FromFlowline`, so the question and the way back both belong in this class. `HasOwnPipeData` is true as soon as one of those names is locked. `FollowFlowline` unlocks them all. I considered stopping there and leaving the values to the next calculation, but until then the termination would hold unlocked values that are still the user's numbers, which looks like flowline data and is not. So the take-over loop moves into a private `TakeOverPipeData`, used by both the calculation and the reset. A second copy of the loop would risk the two drifting apart.

Suppose the wall thickness is one of those names, the flowline has 15 mm and the user has locked 20 mm on the termination. Today a calculation leaves 20 mm in place, and only unlocking that value brings 15 mm back. With the new members `HasOwnPipeData` gives true; after `FollowFlowline` the value is unlocked, reads 15 mm, and `HasOwnPipeData` gives false. If nothing is locked, `HasOwnPipeData` is false from the start, and the reset merely takes the flowline's current values over again.

The adapter or its flowline may be absent when the reset is called. The locks are then still dropped and nothing is copied, so the numbers stay until a calculation finds the flowline. A name that the flowline does not carry probably keeps its present number too, only unlocked; that is the same outcome as unlocking it by hand, so I accept it. The reset touches only the names in `PropertyName.FromFlowline`, so a lock on anything outside that set survives. It also does not run the calculation, so a caller that needs dependent results refreshed still has to recalculate.

The calculation itself calls the extracted method at the same point with the same flowline, so its results do not move. The terminations form reads the termination type from this class and would be the natural place to offer the reset, but that is separate work. Tests should pin down that one locked pipe value makes `HasOwnPipeData` true, that the reset restores the flowline's value and clears the lock, that a lock outside the set is left alone, that a reset without an adapter only unlocks, and that a plain calculation still respects a locked value.

@@ -62,6 +62,12 @@
         public TerminationTypeSpecific SpecificTerminationType =>
             (TerminationTypeSpecific)_qPropTE[PropertyName.SpecificTerminationType].ToInt();
 
+        /// <summary>
+        /// Gets whether the user has locked any of the pipe data, so that it no longer follows the
+        /// associated flowline completely.
+        /// </summary>
+        public bool HasOwnPipeData => PropertyName.FromFlowline.Any(name => _qPropTE[name].IsLocked);
+
         public Material RiserMaterial => (Material)_qPropTE[PropertyName.Material].ToInt();
 
         public double RiserDiameterInch => DiameterHandler.GetNominalSteelDiameterInches(_qPropTE[PropertyName.Diameter]);
@@ -140,6 +146,33 @@
             _qPropTE[PropertyName.TotalWaterFlow].Parse(flowline.TotalWaterFlow_Mbbl_day * 1000.0, QUnitID.Liquid_volume_flow_Barrels_per_day);
 
             // Pipe data follows the flowline unless the user has set it for the termination.
+            TakeOverPipeData(flowline);
+        }
+
+        /// <summary>
+        /// Drops the user's own pipe data, so that all of it follows the associated flowline again.
+        /// Without a flowline the values are only unlocked; the next calculation takes them over.
+        /// </summary>
+        public void FollowFlowline()
+        {
+            foreach (string name in PropertyName.FromFlowline)
+            {
+                _qPropTE[name].IsLocked = false;
+            }
+
+            SubseaFlowline flowline = Adapter?.Flowline;
+            if (flowline != null)
+            {
+                TakeOverPipeData(flowline);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pipe data over from the flowline, except for the values the user has locked.
+        /// </summary>
+        /// <param name="flowline">The associated flowline.</param>
+        private void TakeOverPipeData(SubseaFlowline flowline)
+        {
             QProperties flowlineProperties = flowline.Properties;
             foreach (string name in PropertyName.FromFlowline)
             {
